Scenario searches ignore the choice about empty files: GetSearchConditions accepts processEmptyFiles, yet zero-byte files are selected whichever value is passed. When empty files are not wanted, the search itself should leave them out, whether or not an administrator has stored conditions, and without repeating an identical stored one. The search conditions help text should mention this. Scenarios that do process empty files must keep their current search.

The search is assembled in two ways. With nothing stored, the result is the has-files and not-deleted conditions, plus the single-file one when processMdfs is false. With stored conditions, the missing built-ins are appended and cleanSearch is returned. Neither path consults processEmptyFiles before returning, although the helper that calls GetSearchConditions passes it a value. A has-files condition does not help, because an object whose only file is zero bytes long still has a file. So the caller states a preference and the search drops it.

I want the condition in the search rather than a filter over the results, since this method already decides which objects a scenario sees, and processMdfs is honoured in exactly this way. The condition is file size greater than zero. Both return paths need it, so I put it in one private method, AddNotEmptyCondition, which builds the condition and appends it to whichever collection it is given. That keeps the two paths from drifting apart. The method compares JSON text before appending, the same notion of "already present" that the class uses for the other built-ins. On the path with nothing stored, that comparison finds no match and costs very little.

Take processEmptyFiles false and processMdfs true with nothing stored. Today the result has two conditions, and a zero-byte document passes both. Afterwards it has three, the last being file size above zero, and that document is left out. With both arguments false, three conditions become four. With processEmptyFiles true, the new method is never called and the result is the same as now on both paths.

A stored condition that serializes identically to the new one is not repeated. A stored limit such as file size above 1000 is different text, so both conditions end up in the search; that is redundant but harmless, because the stricter one decides. The new condition always goes last, so stored conditions keep their order. For a multi-file document, the vault probably matches when any one of its files has content, so a document mixing empty and non-empty files would still be selected; that has to be checked against a real vault, as does the integer data type for the size value. Existing scenarios that pass false will select fewer objects, which is the purpose of the change.

The help text tells administrators which conditions are included without being visible in the editor, so it has to name this one too, and the summary at the top and the comment that counts the built-ins need the same correction. A test should pin down the four combinations of the two booleans with nothing stored, checking both count and order. It should also cover a stored condition equal to the new one, which must appear once, and an unrelated stored condition with processEmptyFiles false, which must stay ahead of the appended size condition.

@@ -1,8 +1,9 @@
 /*
  * Builds the search that selects vault objects for a scenario. GetSearchConditions converts the
  * conditions administrators stored into API form. It then makes sure built-in conditions are
- * present: the object has files, is not deleted, and, unless multi-file documents are wanted, is a
- * single-file object. A stored condition counts as already present when its JSON text equals that
+ * present: the object has files, is not deleted, is a single-file object unless multi-file
+ * documents are wanted, and has a file size above zero unless empty files are wanted.
+ * A stored condition counts as already present when its JSON text equals that
  * of a built-in, so duplicates are not added. RunCustomValidation only checks that an operation
  * context was given.
  */
@@ -22,7 +23,7 @@
         /// Search conditions to create a collection of objects for analysis.
         /// </summary>
         [System.Runtime.Serialization.DataMember(Name = "searchConditions", IsRequired = false)]
-        [JsonConfSearchConditionsJAEditor(ChildName = "Search Conditions", Label = "Search Conditions", IsRequired = false, HelpText = "The search conditions to use for the scenario. Some conditions are included by default, but will not be visible in the editor - HasFiles = Yes, Deleted = No. If the scenario is configured for Classification, Single File = Yes will also be included.")]
+        [JsonConfSearchConditionsJAEditor(ChildName = "Search Conditions", Label = "Search Conditions", IsRequired = false, HelpText = "The search conditions to use for the scenario. Some conditions are included by default, but will not be visible in the editor - HasFiles = Yes, Deleted = No. If the scenario is configured for Classification, Single File = Yes will also be included. If the scenario does not process empty files, File Size > 0 will also be included.")]
         [Security(ChangeBy = SecurityAttribute.UserLevel.VaultAdmin)]
         public SearchConditionsJA SearchConditions { get; set; } = new SearchConditionsJA();
 
@@ -81,8 +82,8 @@
             // If scenario has no defined search conditions, return the standard search conditions
             if (SearchConditions.Count == 0)
             {
-                // With nothing stored, the result holds only the built-ins: two conditions, or
-                // three when processMdfs is false.
+                // With nothing stored, the result holds only the built-ins: two conditions, plus
+                // one when processMdfs is false and one when processEmptyFiles is false.
                 var sc = new SearchConditions();
                 sc.Add(-1, standardSc);
                 sc.Add(-1, notDeletedSc);
@@ -90,6 +91,11 @@
                 if (!processMdfs)
                 {
                     sc.Add(-1, notMdfSc);
+                }
+
+                if (!processEmptyFiles)
+                {
+                    AddNotEmptyCondition(sc);
                 }
 
                 return sc;
@@ -149,8 +155,37 @@
                 cleanSearch.Add(-1, notMdfSc);
             }
 
+            if (!processEmptyFiles)
+            {
+                AddNotEmptyCondition(cleanSearch);
+            }
+
             // Returns the converted stored conditions plus whichever built-ins were missing.
             return cleanSearch;
         }
+
+        /// <summary>
+        /// Appends the condition that the file size is above zero, unless a condition with the
+        /// same JSON text is already present.
+        /// </summary>
+        /// <param name="conditions">Search conditions to extend</param>
+        private static void AddNotEmptyCondition(SearchConditions conditions)
+        {
+            var notEmptySc = new SearchCondition();
+            notEmptySc.ConditionType = MFConditionType.MFConditionTypeGreaterThan;
+            notEmptySc.Expression.SetFileValueExpression(MFFileValueType.MFFileValueTypeFileSize);
+            notEmptySc.TypedValue.SetValue(MFDataType.MFDatatypeInteger, 0);
+            var notEmptyJson = new SearchConditionJA(notEmptySc).ToJson(false);
+
+            foreach (var existing in conditions)
+            {
+                if (new SearchConditionJA((SearchCondition)existing).ToJson(false) == notEmptyJson)
+                {
+                    return;
+                }
+            }
+
+            conditions.Add(-1, notEmptySc);
+        }
     }
 }
